The list of Exchange forests to ignore only accepts complete forest names. An installation with many short-lived forests under one parent name, such as build1.lab.local and build2.lab.local, has to list each one and extend the list whenever another appears. A forest that is forgotten is treated as one to work with.

Let an entry written as *.lab.local cover every forest whose name lies below lab.local, at any depth and in any letter case. It must not cover lab.local itself, nor a lookalike such as mylab.local. Entries that are plain names must keep working exactly as they do now.

The ignore list is a HashSet of strings filled straight from configSection.IgnoredForestNames, and IsForestInIgnoreList is a single Contains call on it. The comparer is ordinal and case-insensitive, so the only freedom an entry has is letter case. Every entry is otherwise literal. Somebody can write *.lab.local in the configuration today and nothing complains, but it is stored as a name with an asterisk in it, and no real forest has such a name.

With that entry alone, IsForestInIgnoreList("build1.lab.local") returns false today, because the set holds only the text "*.lab.local". The answer matters in several places: the Exchange helper asks it for a domain's forest, the configuration builder asks it for each managed forest, and the on-premise domain manager asks it too. They all go through this one method, so widening what it recognises reaches all of them without a change of signature.

I want one form of pattern, a leading "*." followed by a parent name, and not general wildcards. Forest names are dotted and hierarchical, so "everything below this name" is the grouping an administrator is likely to need. Turning entries into regular expressions would also permit things like l*b.local, but then dots need escaping, every check has to run through every pattern, and an overly broad entry is easy to write by accident. A plain EndsWith on the text after the asterisk would be workable, but it means scanning a list of suffixes for each question.

Instead I keep the parent names in a second HashSet with the same comparer, and let the lookup walk the dots of the forest name. For "build1.lab.local" it asks for "lab.local" first, finds it and returns true. For "a.build1.lab.local" it asks for "build1.lab.local", then "lab.local", and again returns true. Names have few labels, so this is a handful of set lookups, and duplicate patterns collapse just as duplicate names do. Because cuts are made only at dots, "mylab.local" yields only "local", which is not in the set, so the lookalike stays out with no special check.

The parent itself is deliberately not covered. For "lab.local" the walk asks only for "local" and answers false. Somebody who wants the parent ignored as well adds it as an ordinary entry, which keeps the two meanings separate; folding both into one would leave no way to skip the children while still working with the parent. The comment on the method should say this, since it is the point a reader is most likely to guess wrong.

Existing results have to hold. The exact-name lookup still comes first, so anything that matches now still matches. A null forest name gets false from Contains unless a null was put in the set, and the walk must not turn that into an exception, so it returns early for null or empty input. On the configuration side, an entry that is null, or is only "*" or "*.", has no parent name to extract and goes into the exact set as it does now. In particular a bare "*" does not suddenly mean every forest, which would be a dangerous reading of a stray character.

The one outcome that changes for an existing configuration is an entry that already begins with "*." and has text after it: it goes from having no practical effect to ignoring the forests below that name. That is the purpose of the feature. The description at the top, which speaks of a set of forest names, needs to mention the new form too, or it would mislead whoever reads it next.

Tests should build the settings from a section holding *.Lab.Local and server.test, and pin down that build1.lab.local, BUILD1.LAB.LOCAL and a.build1.lab.local are ignored while lab.local and mylab.local are not. They should also check that SERVER.TEST still matches and x.server.test does not, that null gives false, and that an entry of "*" or "*." leaves an ordinary forest name unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds Exchange settings copied from an ExchangeSettingsSection: the interval for checking
- * organization changes when LDAP is not reachable, the PowerShell settings, and a set of forest
- * names to ignore. Instance builds one shared copy from ExchangeSettingsSection.Instance on first
+ * organization changes when LDAP is not reachable, the PowerShell settings, and the forests to
+ * ignore, listed by full name or, with a leading "*.", by the parent name they lie below.
+ * Instance builds one shared copy from ExchangeSettingsSection.Instance on first
  * access.
  */
 using System;
@@ -21,6 +22,12 @@
         private readonly ExchangePowerShellConfigurationSettings powerShellSettings;
         private readonly TimeSpan checkLdapNotAccessibleOrganizationModificationsInterval;
         private readonly HashSet<string> ignoredForestNames;
+        private readonly HashSet<string> ignoredParentNames;
+
+        /// <summary>
+        /// Starts an ignore list entry that covers all forests below the name that follows.
+        /// </summary>
+        private const string ChildForestsPrefix = "*.";
 
         public ExchangeConfigurationSettings(ExchangeSettingsSection configSection)
         {
@@ -37,6 +44,18 @@
             foreach (string forestName in configSection.IgnoredForestNames)
             {
                 ignoredForestNames.Add(forestName);
+            }
+
+            // "*.lab.local" is also kept as the parent name "lab.local". An entry with nothing
+            // after the prefix names no parent and has no effect beyond its literal text.
+            this.ignoredParentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ignoredForestNames)
+            {
+                if (entry != null && entry.Length > ChildForestsPrefix.Length &&
+                    entry.StartsWith(ChildForestsPrefix, StringComparison.Ordinal))
+                {
+                    ignoredParentNames.Add(entry.Substring(ChildForestsPrefix.Length));
+                }
             }
         }
 
@@ -64,9 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the forest is listed by its full name or lies below a parent name listed
+        /// with a leading "*.". Such an entry does not cover the parent name itself.
+        /// </summary>
         public bool IsForestInIgnoreList(string forestName)
         {
-            return ignoredForestNames.Contains(forestName);
+            return ignoredForestNames.Contains(forestName) || IsBelowIgnoredParent(forestName);
+        }
+
+        private bool IsBelowIgnoredParent(string forestName)
+        {
+            if (string.IsNullOrEmpty(forestName))
+            {
+                return false;
+            }
+
+            // Cut only at dots, so that "mylab.local" is not taken for a child of "lab.local".
+            int dotIndex = forestName.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                if (ignoredParentNames.Contains(forestName.Substring(dotIndex + 1)))
+                {
+                    return true;
+                }
+
+                dotIndex = forestName.IndexOf('.', dotIndex + 1);
+            }
+
+            return false;
         }
     }
 }
